Payment orders carry their price in fen and their plan as a raw server code string, but the model gives no way to show either to a user. Every screen that lists an order has to scan the plan catalogue by hand and turn fen into yuan by itself, and that invites mismatched formats, such as a 99-yuan plan shown as "¥99" next to an order shown as "¥99.00". The models should let a plan be found by its server code. A payment order should render its amount in the same style as plan prices and resolve its own plan, returning nothing for an unknown code.

Today `MembershipPlan` exposes a fixed `All` list. Each entry pairs a `MembershipPlanCode` enum with a `ServerCode` string such as "one_year", and carries ready-made display text: `TotalPriceText` renders `TotalPriceYuan` as "¥" followed by the whole number. `PaymentOrder` is a bare positional record. Its `PlanCode` is the server's string, and its `AmountFen` is an integer in hundredths of a yuan, as the doc comment above it says. Nothing on the order turns either value into something a person can read.

So every consumer does the work itself. The business model layer runs `MembershipPlan.All.FirstOrDefault(...)` with its own predicate to find the plan for an order. The gateway stub does the same with `Single` and `item.ServerCode == ...`. Money formatting from fen isn't done anywhere in the model, so the next screen that needs it will invent its own format. That is the gap: two lookups already written two ways, and no shared amount formatting at all.

I want one catalogue lookup on `MembershipPlan` that matches `ServerCode` ordinally, which is the same comparison the stub's `==` performs. It returns null for a null, empty or unknown code. A plain `foreach` over `All` keeps it free of LINQ, since the file uses no LINQ today and I don't want to lean on an implicit using. `PaymentOrder` then gains a body with two members. One resolves `PlanCode` through that lookup. The other formats `AmountFen` as yuan.

I make both of them methods rather than computed properties, and that choice is deliberate. `PaymentOrder` goes through `System.Text.Json`: the payment service deserializes it with camel-case options, and the stub probably serializes orders back out. A getter-only property would be ignored on the way in, but it would show up as an extra field whenever an order is written out. That changes the wire shape, which a server or saved data may depend on. Methods never serialize, so the JSON shape of the record stays exactly as it is. I could add `[JsonIgnore]` properties instead, but that needs another import and is easier to get wrong later.

For the format I follow `TotalPriceText`. When the amount is a whole number of yuan, it prints the integer with no fraction. Otherwise it prints two decimals with `CultureInfo.InvariantCulture`, so a culture with a comma decimal separator cannot produce "¥14,50". That needs `using System.Globalization;`, and I add it next to the existing `System.Text.Json` import. The header comment gains a sentence about the lookup and the order helpers so it stays accurate.

Some examples. With `AmountFen` 9900, `9900 % 100` is 0, so the result is "¥" plus `9900 / 100`, which is "¥99". That matches the one-year plan's `TotalPriceText` of "¥99" exactly. With 1450 the remainder is 50, so the decimal path gives 14.5 formatted as "0.00", which is "¥14.50". With 1 it gives "¥0.01". The lookup with "six_months" returns the six-month plan. With "Six_Months" or "" it returns null, where today a caller's own `FirstOrDefault` would also have found nothing for those inputs.

For edge cases, a negative amount such as -50 has remainder -50, so it takes the decimal path and prints "¥-0.50". That is odd but still readable, and the server should never send it. Amount 0 prints "¥0". I leave the existing callers alone. Their predicates keep working, and switching them to the new lookup can happen separately. I don't compare the order amount against the plan price, because that is a payment check and not a display concern. I also don't touch `AllowsFeatureUse` or the plan data.

Tests should pin down these cases. The lookup should return the matching entry for each of the four `ServerCode` values. It should return null for null, empty, unknown and differently cased codes. Formatting should give "¥99" for 9900, "¥14.50" for 1450 and "¥0.01" for 1, and 1450 should still format as "¥14.50" under a culture with a comma decimal separator. The test that checks JSON should show that serializing a `PaymentOrder` still yields exactly its seven fields.

@@ -1,9 +1,11 @@
 /*
  * Defines the membership data model: access states, a fixed catalogue of plans with ready-made
  * display text, devices bound to an account, a status snapshot, and payment orders. Each plan
- * pairs a client enum with a server code string. The snapshot decides feature access from its
- * state alone.
+ * pairs a client enum with a server code string and can be looked up by that code. The snapshot
+ * decides feature access from its state alone. Payment orders format their fen amount in the
+ * same style as plan prices and resolve their plan from the catalogue.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace ObnoRa.Core.Models;
@@ -91,6 +93,28 @@
             "5",
             "最划算")
     ];
+
+    /// <summary>
+    /// Returns the catalogue plan whose ServerCode equals the given code exactly (ordinal,
+    /// case-sensitive), or null when the code is null, empty or not in the catalogue.
+    /// </summary>
+    public static MembershipPlan? FindByServerCode(string? serverCode)
+    {
+        if (string.IsNullOrEmpty(serverCode))
+        {
+            return null;
+        }
+
+        foreach (var plan in All)
+        {
+            if (string.Equals(plan.ServerCode, serverCode, StringComparison.Ordinal))
+            {
+                return plan;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed record MembershipDevice(
@@ -130,4 +154,21 @@
     string CodeUrl,
     PaymentOrderState Status,
     long ExpiresAtMs,
-    long? PaidAtMs);
+    long? PaidAtMs)
+{
+    /// <summary>
+    /// Formats AmountFen as yuan. Whole amounts drop the fraction, so 9900 becomes "¥99" just
+    /// like MembershipPlan.TotalPriceText, while 1450 becomes "¥14.50". A method rather than a
+    /// property so the order's JSON shape stays unchanged.
+    /// </summary>
+    public string FormatAmount() =>
+        AmountFen % 100 == 0
+            ? $"¥{AmountFen / 100}"
+            : "¥" + (AmountFen / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Resolves PlanCode against MembershipPlan.All; null when the server sent a code the
+    /// client does not know.
+    /// </summary>
+    public MembershipPlan? FindPlan() => MembershipPlan.FindByServerCode(PlanCode);
+}
